The main window never shows which port the Perseus is on unless the port lights are in view. The title always stays the same, so nobody can tell the position from the taskbar, from Alt-Tab or from a small always-on-top window. While connected, the window title should show the current port number and, if it has a name, that name. The title should follow moves and renames as the display polls. When the connection ends, whether the user disconnects or the link drops, the title should go back to its normal text.

Right now MainTimer_Tick runs every 50 ms once the form is connected. It reads the four port names into Port1Name to Port4Name, passes the position to PerseusDevice.UpdatePosition and then switches on GetSwitchValue(0). Values 1 to 4 clear the lights and light the matching one, and any other value leaves the lights alone. The port lights and the PerseusDevice control are the only things in the form that tell the user the current port. Nothing ever assigns the form's Text, so the title the designer sets stays fixed for the whole session. The lights are not visible when the window is minimised or behind another program, and there is nothing to read from the taskbar. That is the gap.

The natural place to hook in is the switch that already sorts the position into 1 to 4. I call a small helper from each of the four cases, after the light update, and pass the port number together with the text the tick has just put into that port's name box. The light comparison checks against the image that Properties.Resources returns on each read, which is a new instance every time, so it triggers on every tick. The title call sits outside that if, so it runs on every tick. That way a port renamed through the driver reaches the title on the next tick, the same as it reaches the name boxes. Values outside 1 to 4 skip the call and leave the title as it was, which matches how the lights treat such values. I update the comment above the switch to say so.

I keep the designer's title in a readonly field that I capture in the constructor right after InitializeComponent, beside the ConnectOnStart assignment. I don't hard-code a string. This keeps whatever text the designer gives the window. Reading Text later would be wrong, because by then it may already carry a port suffix. The helper builds the base title plus " - Port " plus the number. It appends ": " and the trimmed name only when the name is not null or whitespace, so an unnamed port shows as "Port 3" and never as "Port 3: ". The helper assigns Text only when the new string differs from the current one. Without that check, the 50 ms timer would reset the caption twenty times a second for no reason.

Take an example. The driver reports 3 and Port3Name holds "Camera". Today port 3 lights and the title keeps its designer text. With the change, the title becomes the designer text followed by " - Port 3: Camera". On later ticks the value is still 3 and the name is unchanged, so the comparison finds the same string and nothing is assigned. Now say Port2Name reads "  " and the value is 2. The title becomes the base text plus " - Port 2", with nothing after it.

Every path that returns the form to its disconnected state has to restore the base title. Otherwise a stale port would stay in the caption after the link is gone. There are two such paths. The first is the else branch of ConnectionLight_Click. The Disconnect menu item, Exit and form closing all route through it. There I reset Text just before the "Disconnected" log line and extend the comment on the disconnect order to mention the title. The second is the lost-connection branch of the tick, where the driver reports Connected as false. There I reset Text before the timer stops itself. A failed connect needs no reset, because the title only changes once the timer has run on a connected driver, and the timer starts only after a successful connect.

I considered putting the port into the status label instead. But toolStripStatusLabel1 already rotates between the connection string and the homed state every three seconds through GetNextStatusMessage. Sharing it would either hide those messages or make the port flicker in and out. The status label also has the same weakness as the lights: it sits inside the window, and the window is exactly what the user can't see here. The title is the one surface the operating system shows outside the window.

I also thought about reading GetSwitchValue(0) once per tick and reusing it for both the position and the title. That would change how many driver calls the tick makes, which is a separate concern from this feature. So I leave both existing reads as they are and feed the title from the case the switch has already chosen.

Threading is not a concern. The timer tick and both click paths run on the UI thread, so setting Text there is safe. MovePerseus_DoWork, which runs on the worker thread, does not touch the title.

The header comment at the top of the file lists what the timer refreshes. I add the window title to that list so the description stays true. The new field and the helper get short summaries in the style of the others. The helper's summary gives the formatting example and says why the assignment is guarded.

A test should pin down the formatting of the title: a number with a name, a number with an empty or whitespace name, and the reset to the exact captured title after a disconnect. It should also check that a switch value outside 1 to 4 leaves the previous title in place. Nothing changes for callers that build the form. CreateMainForm still passes a single bool, and the constructor signature stays the same.

@@ -2,7 +2,8 @@
  * Drives a four-position ASCOM Switch device from a WinForms window. The connection light or the
  * File menu connects and disconnects. The port buttons and the PerseusDevice control hand a target
  * position to the MovePerseus background worker. MainTimer polls the driver every 50 ms to refresh
- * the port names, the PerseusDevice position, the port lights and a rotating status message. The
+ * the port names, the PerseusDevice position, the port lights, the window title and a rotating
+ * status message. The
  * fields myPerseus and connected are shared state: a successful connect sets both, while a
  * disconnect, a failed connect or a lost connection seen by the timer clears both and disables the
  * port buttons. Night mode, always-on-top and the simulator panel are toggled from the menus and
@@ -53,6 +54,11 @@
 		/// this time; at a 50 ms interval that is roughly every 60 ticks.
 		/// </summary>
 		private DateTime lastStatusUpdate = DateTime.Now;
+		/// <summary>
+		/// The window title set by the designer, captured in the constructor. The timer appends the
+		/// current port to it, and every return to the disconnected state restores it.
+		/// </summary>
+		private readonly string baseTitle;
 		
 		public MainForm(bool connectOnStart = false)
 		{
@@ -60,6 +66,7 @@
 			// below touch controls it creates.
 			InitializeComponent();
 			ConnectOnStart = connectOnStart;
+			baseTitle = Text;
 
 			// Set UI back color
 			if (Properties.Settings.Default.NightModeOn) { NightModeToolStripMenuItem_Click(this, null); }
@@ -177,8 +184,8 @@
 			}
 			else
 			{
-				// Disconnect order: the driver is released first, then the controls are disabled
-				// and the timer is stopped.
+				// Disconnect order: the driver is released first, then the controls are disabled,
+				// the timer is stopped and the title loses its port.
 				myPerseus.Connected = false;
 				connected = false;
 				ConnectionLight.Image = Properties.Resources.GreyLight;
@@ -189,6 +196,7 @@
 				Port4Button.Enabled = false;
 				ResetSquares();
 				MainTimer.Stop();
+				Text = baseTitle;
 				EventLogger.LogMessage("Disconnected");
 			}
 		}
@@ -201,6 +209,18 @@
 			Port2Light.Image = null;
 			Port3Light.Image = null;
 			Port4Light.Image = null;
+		}
+		/// <summary>
+		/// Shows the current port number and, when it has one, its name in the window title, so
+		/// the position can be read from the taskbar or while the window is hidden. Example: port
+		/// 3 named "Camera" gives the base title followed by " - Port 3: Camera". The title is
+		/// assigned only when it differs, because the timer calls this on every tick.
+		/// </summary>
+		private void UpdateTitle(int port, string portName)
+		{
+			string newTitle = baseTitle + " - Port " + port;
+			if (!string.IsNullOrWhiteSpace(portName)) { newTitle += ": " + portName.Trim(); }
+			if (Text != newTitle) { Text = newTitle; }
 		}
 		/// <summary>
 		/// Runs on the UI thread every 50 ms once connected. The names and the position are read on
@@ -227,9 +247,10 @@
 
 					try
 					{
-						// Switch 0 holds the current port. Values 1 to 4 light the matching port;
-						// any other value leaves the lights as they are. For example, a value of 3
-						// clears all four lights and then sets Port3Light to RedLight3.
+						// Switch 0 holds the current port. Values 1 to 4 light the matching port
+						// and name it in the window title; any other value leaves the lights and
+						// the title as they are. For example, a value of 3 clears all four lights,
+						// sets Port3Light to RedLight3 and puts port 3 and its name in the title.
 						switch (Convert.ToInt32(myPerseus.GetSwitchValue(0)))
 						{
 						case 1:
@@ -238,6 +259,7 @@
 								ResetSquares();
 								Port1Light.Image = Properties.Resources.RedLight1;
 							}
+							UpdateTitle(1, Port1Name.Text);
 							break;
 
 						case 2:
@@ -246,6 +268,7 @@
 								ResetSquares();
 								Port2Light.Image = Properties.Resources.RedLight2;
 							}
+							UpdateTitle(2, Port2Name.Text);
 							break;
 
 						case 3:
@@ -254,6 +277,7 @@
 								ResetSquares();
 								Port3Light.Image = Properties.Resources.RedLight3;
 							}
+							UpdateTitle(3, Port3Name.Text);
 							break;
 
 						case 4:
@@ -262,6 +286,7 @@
 								ResetSquares();
 								Port4Light.Image = Properties.Resources.RedLight4;
 							}
+							UpdateTitle(4, Port4Name.Text);
 							break;
 						}
 					}
@@ -284,6 +309,7 @@
 					Port3Button.Enabled = false;
 					Port4Button.Enabled = false;
 					ResetSquares();
+					Text = baseTitle;
 					MainTimer.Stop();
 				}
 			}
